The closet hand-over in Level00 is tested only on its happy path: the player stands inside and both kid-room doors are shut together. A closet that moved the player after a single door, or while the player was still elsewhere in the room, would pass unnoticed. We want cases for each door shut alone, with the player moved only once the second is shut too, and for both doors shut from outside. The existing case should also confirm that the ending has not begun while the hallway door stays closed. No current check may be lost.

The closet scene has one test, and it builds everything as locals: the pair of kid-room doors, the hallway door, the two closet backs, the next-level object, the intro cinematic and the mom closet. Then it follows one complete path. It walks the player to (10.2, 0, 0.3), goes over every door in kidDoors in a single loop, and expects the player at (-0.2, 0, -10.3) afterwards.

That path proves the hand-over happens. It does not prove what the hand-over waits for. The field the doors go into is called doorsNeededToBeClosed, and the test's own summary says closing both doors moves the player, so the rule is clearly that all of them count. Since the loop shuts them together, a component that reacts to any one closed door reaches the same final position and the test stays green.

Put in numbers, suppose the closet looked only at the first door. Under the present lines the player starts at offset (0.2, 0, 0.3) from the kid closet, both doors go to zero, the player lands at (-0.2, 0, -10.3), and the 0.01 m check holds. With only the left door shut and a second of running in between, that same faulty closet has already moved the player almost 15 m away from (10.2, 0, 0.3), and a 0.05 m check there fails at once.

One order alone is not sufficient. A component that looked only at the last entry of the array would behave correctly when the left door is shut first, because the right one is still open at -45 degrees. So I want the case to run twice, once per door, with the index of the first door as its parameter and the other door found as one minus that index. Between them the two runs rule out both "only the first" and "only the last", as well as "any of them".

Each run should also finish the job by shutting the remaining door and expecting the normal arrival. Without that second half the case could pass for an uninteresting reason, for example a closet that was never wired and never moves anybody. Staying put and then moving, in one run, shows that it is the second door that makes the difference.

The other gap is where the player stands. The scary closet is built as a zone at (10, 1, 0), and the present test always has the player inside it when the doors go to zero. If the position were ignored, shutting the doors from across the room would still trigger the move. The player probably starts at the origin, which is offset (-10, 0, 0) from the kid closet. Turned half around and applied to the hallway closet at (0, 0, -10), that would put it at (10, 0, -10), far from either closet's inside. I expect the component to respect its zone, though the exact extent of the zone still has to be checked. Ten metres ought to be clear of it by any reasonable size.

For that case I compare against the position the player has right after the scene is built instead of writing the origin into the assertion. The case is about not being moved, so the starting point is the honest reference. The 0.05 m tolerance is the one the present test already uses for a player who has stood still for a second, and it leaves room for settling on the floor.

Position is the main evidence, but two side effects help. The present test expects closetBack to be switched off and the mom closet to be active after the hand-over. The negative cases can therefore expect closetBack still on and the mom closet still off. The second rests on the zone builder handing back an inactive object; that is probably so, because the scary closet is explicitly activated after wiring and the mom closet is not, but it is the assumption I would check first if a negative case failed.

To write these cases I need the same scene three times. Copying the setup would mean three versions of the door angles and the wiring, free to drift apart. The class already has a pattern for this: builders such as KidRoom and ToyTrain fill fields that the tests then read. I follow it with a builder named Closets. The objects that tests inspect become fields, while the two closet roots, the cinematic and the scary closet stay local to the builder since no assertion touches them.

The builder can stay where the setup already stands, directly above the tests that use it. Its order of construction matters and I leave it alone: the teddy is made unusable and two steps run at the very end, so every case starts from the state the existing test started from. One of the new fields is nextLevel; a local of the same name in another test would simply hide it, which the language allows and which changes nothing there.

Walking in and checking the position also repeat, so they become two small helpers. The present check on arrival in the kid closet prints the player's position to four decimals when it fails, while the check in the hallway closet prints nothing useful. With one shared position check, both give the position. The comparisons keep their strict bounds, 0.05 and 0.01, so nothing is loosened.

The existing test can be sharper in one spot too. After the hand-over it runs ten seconds and only looks at whether the teddy can be used again. Then the hallway door is turned to 30 degrees and the ending is expected. If the mom closet completed merely because the player arrived in it, the later assertion that it has completed would still hold. So I check, after those ten seconds and before the door moves, that the mom closet has not completed and that the next-level object is still inactive. Because part 3 is set to 2 seconds, ten seconds is ample for an ending started too early to show itself.

I considered splitting the full test into separate ones for the hand-over and the ending. The ending depends on the player having been carried over, so a split would replay the first half anyway and lose the continuous check from closet to next level. Keeping it whole and adding the partial situations beside it gives more coverage for less scene time.

The comments have to follow. The file's opening note and the summary over the fields both name who fills them, so both need the closet builder added, and the new fields should state that the left door comes first, since the parameterised case depends on that order. What the cases should pin down together is simple: one door is not enough whichever it is, two doors are not enough from outside, and arriving in the hallway closet is not yet the ending.

@@ -3,7 +3,8 @@
  * serialized fields by name with Set, then running the driver for set times and checking object
  * state. Objects are mostly made inactive, wired, and only then activated, so each component is
  * switched on with its fields already filled. KidRoom fills the class fields, which the two chest
- * tests then read. ToyTrain also fills fields, and it serves both KidRoom and the train test. The
+ * tests then read. ToyTrain also fills fields, and it serves both KidRoom and the train test.
+ * Closets fills the fields that the closet tests read. The
  * Run times follow the clip lengths passed to PlayerRig.Clip, so changing a clip length moves the
  * moment each assertion has to hold.
  */
@@ -18,9 +19,18 @@
     {
         /// <summary>
         /// Each scene object a test inspects later is kept in these fields, filled by KidRoom,
-        /// ToyTrain or the test itself; a test that skips the builder leaves the rest null.
+        /// ToyTrain, Closets or the test itself; a test that skips the builder leaves the rest null.
         /// </summary>
         PlayerRig rig;
+        /// <summary>
+        /// Closets sets the next six together; kidDoors holds the left door, then the right one.
+        /// </summary>
+        DoorBehaviour[] kidDoors;
+        DoorBehaviour hallwayDoor;
+        GameObject closetBack;
+        GameObject hallwayBack;
+        GameObject nextLevel;
+        Level00_MomCloset mom;
         Rigidbody gift;
         GameObject toppledGift;
         DoorBehaviour lid;
@@ -320,31 +330,29 @@
         }
 
         /// <summary>
-        /// Closing both kid-room closet doors moves the player to the hallway closet; opening the
-        /// hallway door first does nothing, and opening it afterwards finishes the mom closet and
-        /// loads the next level 2 s later.
-        /// </summary>
-        [Fact]
-        public void ClosingTheClosetDoorsTakesThePlayerToTheHallwayClosetWhoseOpeningStartsTheEnding()
+        /// The kid-room closet with its two open doors, the hallway closet it leads to, and the
+        /// mom closet event and cinematic that make up the ending.
+        /// </summary>
+        void Closets()
         {
             rig = EarlyLevelsScene.Level("Level00");
             // The closet doors start open at plus and minus 45 degrees, and setting both back to
             // zero counts as closing them.
-            var kidDoors = new[] { EarlyLevelsScene.Door("Closet door L", new Vector3(9.5f, 1f, 1.2f), 45f), EarlyLevelsScene.Door("Closet door R", new Vector3(10.5f, 1f, 1.2f), -45f) };
-            var hallwayDoor = EarlyLevelsScene.Door("Hallway closet door", new Vector3(0f, 1f, -11.2f));
+            kidDoors = new[] { EarlyLevelsScene.Door("Closet door L", new Vector3(9.5f, 1f, 1.2f), 45f), EarlyLevelsScene.Door("Closet door R", new Vector3(10.5f, 1f, 1.2f), -45f) };
+            hallwayDoor = EarlyLevelsScene.Door("Hallway closet door", new Vector3(0f, 1f, -11.2f));
             var kidCloset = Scene.Object("Kid room closet");
             kidCloset.transform.position = new Vector3(10f, 0f, 0f);
             var hallwayCloset = Scene.Object("Hallway closet");
             hallwayCloset.transform.position = new Vector3(0f, 0f, -10f);
-            var closetBack = Scene.Object("Closet back");
-            var hallwayBack = EarlyLevelsScene.Inactive("Hallway closet back");
-            var nextLevel = EarlyLevelsScene.Inactive("Load Level01");
+            closetBack = Scene.Object("Closet back");
+            hallwayBack = EarlyLevelsScene.Inactive("Hallway closet back");
+            nextLevel = EarlyLevelsScene.Inactive("Load Level01");
             // With the intro skipped, part 3 lasts 2 s, after which the next-level object is
             // expected active.
             var cinematic = Scene.Add<Level00Cinematic_Intro>("Cinematic").Set("playIntro", false).Set("part3Duration", 2f);
             cinematic.Set("activateAfterPart3", new[] { nextLevel });
 
-            var mom = EarlyLevelsScene.Zone<Level00_MomCloset>("Mom closet", new Vector3(0f, 1f, -10f));
+            mom = EarlyLevelsScene.Zone<Level00_MomCloset>("Mom closet", new Vector3(0f, 1f, -10f));
             mom.Set("doorsNeededToBeOpened", new[] { hallwayDoor }).Set("endingCinematic", cinematic).Set("closetBack", hallwayBack);
             var scary = EarlyLevelsScene.Zone<Level00_ScaryCloset>("Scary closet", new Vector3(10f, 1f, 0f));
             // The voice component's four line fields all get the same clip name.
@@ -360,6 +368,32 @@
             // moved.
             rig.Teddy.canBeUsed = false;
             Driver.Step(2);
+        }
+
+        /// <summary>Walks the player into the kid-room closet and checks a second later that it still stands there.</summary>
+        void EnterKidCloset()
+        {
+            EarlyLevelsScene.WalkTo(rig, new Vector3(10.2f, 0f, 0.3f));
+            Driver.Run(1f);
+            AssertPlayerAt(new Vector3(10.2f, 0f, 0.3f), 0.05f);
+        }
+
+        /// <summary>Checks that the player is near the position; on failure the message prints where it is to four decimals.</summary>
+        void AssertPlayerAt(Vector3 expected, float within)
+        {
+            var position = rig.Player.transform.position;
+            Assert.True(Vector3.Distance(expected, position) < within, position.ToString("F4"));
+        }
+
+        /// <summary>
+        /// Closing both kid-room closet doors moves the player to the hallway closet; opening the
+        /// hallway door first does nothing, and opening it afterwards finishes the mom closet and
+        /// loads the next level 2 s later.
+        /// </summary>
+        [Fact]
+        public void ClosingTheClosetDoorsTakesThePlayerToTheHallwayClosetWhoseOpeningStartsTheEnding()
+        {
+            Closets();
 
             // The hallway closet opened first starts nothing.
             hallwayDoor.transform.localEulerAngles = new Vector3(0f, 30f, 0f);
@@ -368,10 +402,7 @@
             Assert.False(mom.EventCompleted);
             hallwayDoor.transform.localEulerAngles = Vector3.zero;
 
-            EarlyLevelsScene.WalkTo(rig, new Vector3(10.2f, 0f, 0.3f));
-            Driver.Run(1f);
-            // On failure the message prints the player's position to four decimals.
-            Assert.True(Vector3.Distance(new Vector3(10.2f, 0f, 0.3f), rig.Player.transform.position) < 0.05f, rig.Player.transform.position.ToString("F4"));
+            EnterKidCloset();
 
             foreach (var door in kidDoors)
             {
@@ -381,11 +412,14 @@
             // The player stood at offset (0.2, 0, 0.3) from the kid closet at (10, 0, 0), and is
             // expected at offset (-0.2, 0, -0.3) from the hallway closet at (0, 0, -10); x and z
             // are negated, as a half turn about the vertical axis would do.
-            Assert.True(Vector3.Distance(new Vector3(-0.2f, 0f, -10.3f), rig.Player.transform.position) < 0.01f);
+            AssertPlayerAt(new Vector3(-0.2f, 0f, -10.3f), 0.01f);
             Assert.False(closetBack.activeSelf);
             Assert.True(mom.gameObject.activeSelf);
             Driver.Run(10f);
             Assert.True(rig.Teddy.canBeUsed);
+            // Being in the hallway closet is not enough; the ending waits for its door.
+            Assert.False(mom.EventCompleted);
+            Assert.False(nextLevel.activeSelf);
 
             hallwayDoor.transform.localEulerAngles = new Vector3(0f, 30f, 0f);
             Driver.Run(0.5f);
@@ -394,6 +428,48 @@
             Assert.False(nextLevel.activeSelf);
             Driver.Run(2f);
             Assert.True(nextLevel.activeSelf);
+        }
+
+        /// <summary>
+        /// Whichever door is shut first, the player stays in the kid-room closet until the other
+        /// one is shut as well.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OneClosetDoorLeftOpenKeepsThePlayerInTheKidRoomUntilItIsShutToo(int first)
+        {
+            Closets();
+            EnterKidCloset();
+
+            kidDoors[first].transform.localEulerAngles = Vector3.zero;
+            Driver.Run(1f);
+            AssertPlayerAt(new Vector3(10.2f, 0f, 0.3f), 0.05f);
+            Assert.True(closetBack.activeSelf);
+            Assert.False(mom.gameObject.activeSelf);
+
+            kidDoors[1 - first].transform.localEulerAngles = Vector3.zero;
+            Driver.Step(3);
+            AssertPlayerAt(new Vector3(-0.2f, 0f, -10.3f), 0.01f);
+            Assert.False(closetBack.activeSelf);
+            Assert.True(mom.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Both doors shut while the player is still outside the closet zone move nobody.
+        /// </summary>
+        [Fact]
+        public void ClosingTheClosetDoorsFromOutsideLeavesThePlayerInTheKidRoom()
+        {
+            Closets();
+            var start = rig.Player.transform.position;
+
+            kidDoors[0].transform.localEulerAngles = Vector3.zero;
+            kidDoors[1].transform.localEulerAngles = Vector3.zero;
+            Driver.Run(1f);
+            AssertPlayerAt(start, 0.05f);
+            Assert.True(closetBack.activeSelf);
+            Assert.False(mom.gameObject.activeSelf);
         }
 
         /// <summary>
